When a second viewer launch forwards its files and two or more viewer windows share the same title, the forwarding can loop. Each window is activated as soon as it is found, which moves it to the top of the window order, and the search for the next window then finds the earlier windows again. The result is that the files are sent to the same windows over and over, and the second launch never exits. Every matching window should receive the arguments exactly once, and the launcher should then exit as it does today.

SendArgsToWindows first looks up a top-level window with the exact title using Win32Api.FindWindow. If it finds one, it brings that window forward, shows it (maximized if GetWindowState returns 0, otherwise with SW_SHOWNA), and sends it the joined arguments through WM_COPYDATA. It then walks on with FindWindowEx(IntPtr.Zero, nextWindow, null, title), and for every further match it does the same activate, show and send. The comment above the loop claims that each further window is handled once until FindWindowEx returns zero.

That claim depends on the window order staying fixed while the walk runs, and the code itself breaks that assumption. FindWindowEx with a zero parent searches top-level windows in Z order, starting after the child-after handle. But the loop body calls SetForegroundWindow and ShowWindow on every window it finds, and SW_SHOWMAXIMIZED activates the window. Whenever that activation takes effect, the window moves to the top of the Z order. The search that comes next starts after a window that now sits at the top, so it runs back over every window that was handled earlier.

Take two viewer windows, A above B, both titled "Bee DICOM Viewer" plus the same version. FindWindow returns A. A is activated and gets the arguments. FindWindowEx after A returns B, and B is activated, so the order is now B then A, and B gets the arguments. FindWindowEx after B now returns A again, A is activated and gets the arguments a second time, and the next search returns B again. The walk never ends. Each pass makes the receiving viewers open the same files again, and the second launch stays stuck inside SendArgsToWindows. It never reaches the found check and the Environment.Exit(0) in ArgsHandle. Three or more windows behave the same way. With a single matching window the problem does not appear, because the search after it finds nothing.

The cause is that searching and activating are interleaved, so the fix is to separate them. I find every window with the title first, while nothing is being activated, and only then deliver to each one. During the search nothing in this code touches the Z order, so the FindWindowEx chain from the first handle yields each matching window once. As a safety net I also track the handles already seen in a HashSet and stop if one turns up again, for example because the user clicks between windows in that short moment. With that guard the search is bounded whatever happens to the order.

I considered leaving the loop interleaved and skipping handles that are already in a seen set. That would still work here: after B is moved to the top, the search after B returns A, the skip moves on to the window after A, which is none, and the walk ends. Restarting the search from IntPtr.Zero each time with a seen set would terminate, but it rescans the whole window list once per match and still lets the activation order drive the search. Collecting first is simpler and correct by construction. I also considered dropping the activation altogether, but bringing the receiving window forward is clearly intended and stays as it is.

The present code duplicates the show-and-send block for the first window and for the loop. Since delivery now happens in one place, I move it into a small helper that takes the handle and the CopyDataStruct by ref and keeps the same flag choice, the same call order (SetForegroundWindow, then ShowWindow, then SendMessage) and the original comments. The search moves into a second helper that returns the handles as a List<IntPtr>, starting with the FindWindow result and followed by the FindWindowEx chain. That list needs System.Collections.Generic, which the file does not import yet, so I add that using directive. The comment about SendMessage being synchronous goes with the call into the helper. It is still true, because cds is passed by reference from SendArgsToWindows and stays in scope until every window has been sent the message.

The order of delivery stays what the first pass of the old code produced: the window FindWindow returns first, then the others in the order FindWindowEx finds them. The only observable difference is that the old code sent to the first window before searching for the rest, while the new code finds them all before sending to any. Receivers cannot tell the difference. The return value becomes "the list is not empty". That is exactly the old condition that the first lookup found a window, because the list starts with the FindWindow result and stays empty when it is zero. I reword the comment on the return line to match. ArgsHandle, the |= between the English and Chinese titles, the argument joining and cbData all stay untouched.

For the example above, the new code collects the list A, B, gives A and then B the arguments once each, and returns true. ArgsHandle then exits with code 0. With one window the list is just A, and the behaviour matches the present code. With no window FindWindow returns zero, the search loop does not run, the list is empty and the result is false, so the launcher goes on to open the files itself as before.

I also need to fix the comments that describe the behaviour. The loop comment that says each window is handled once gets replaced by one that explains why the search runs before any activation. In the file header, the sentence that says SendArgsToWindows brings each window with the title forward now says that it finds them all first and handles each one once.

The two known calls of ArgsHandle, with a path followed by "-a" and with null, compile unchanged. Without at least two viewer processes they never reach this code, so what they get stays the same. A test should pin down that the window search yields each handle once and stops even when a handle repeats. That needs a seam around the Win32 calls, so short of that, the realistic check is to open two viewer windows, launch a third instance with "-a", and confirm that each window opens the file once and the launcher exits.

@@ -3,11 +3,12 @@
  * hand its files over and exit. ArgsHandle acts only when a -a/-A flag follows the first argument
  * and at least two processes with the viewer's process name are running. It then builds an English
  * and a Chinese window title, each ending in a version string, and calls SendArgsToWindows for
- * both. That method brings each top-level window with the exact title forward and sends it the
- * joined arguments through WM_COPYDATA. The process exits with code 0 when either title matched a
- * window.
+ * both. That method first finds every top-level window with the exact title, then brings each of
+ * them forward once and sends it the joined arguments through WM_COPYDATA. The process exits with
+ * code 0 when either title matched a window.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -72,41 +73,48 @@
             cds.cbData = bytes.Length + 1;
             cds.lpData = arg;
 
-            IntPtr windowHandle = Win32Api.FindWindow(null, title);
-            if (windowHandle != IntPtr.Zero)
+            // Every window with the title is found before any of them is touched: bringing a
+            // window forward moves it to the top of the Z order, so searching after it while
+            // windows are being activated would find the earlier ones again and never finish.
+            List<IntPtr> windows = FindWindowsByTitle(title);
+            foreach (IntPtr window in windows)
             {
-                int swpFlag = SW_SHOWNA;
-                //判断目标窗口状态
-                if (0 == Win32Api.GetWindowState(windowHandle))
-                {
-                    swpFlag = SW_SHOWMAXIMIZED;
-                }
-                Win32Api.SetForegroundWindow(windowHandle); //把要显示的窗口设为活动窗口
-                Win32Api.ShowWindow(windowHandle, swpFlag);//把要显示的窗口显示出来
-                // SendMessage is synchronous, so it returns only after the target window has
-                // handled the copy data, while cds is still in scope.
-                Win32Api.SendMessage(windowHandle, WM_COPYDATA, 0, ref cds);
-                // Walks the other top-level windows with the same title, after the one found first.
-                IntPtr nextWindow = windowHandle;
-                // FindWindowEx with a zero parent searches top-level windows that come after the
-                // previous handle, so each further window with the same title is handled once
-                // until it returns zero.
-                while ((nextWindow = Win32Api.FindWindowEx(IntPtr.Zero, nextWindow, null, title)) != IntPtr.Zero)
-                {
-                    swpFlag = SW_SHOWNA;
-                    //判断目标窗口状态
-                    if (0 == Win32Api.GetWindowState(nextWindow))
-                    {
-                        swpFlag = SW_SHOWMAXIMIZED;
-                    }
-                    Win32Api.SetForegroundWindow(nextWindow); //把要显示的窗口设为活动窗口
-                    Win32Api.ShowWindow(nextWindow, swpFlag);//把要显示的窗口显示出来
-                    Win32Api.SendMessage(nextWindow, WM_COPYDATA, 0, ref cds);
-                }
+                ShowAndSendArgs(window, ref cds);
             }
-            // The result is true whenever the first lookup found a window, whatever the receivers
-            // did with the message.
-            return windowHandle != IntPtr.Zero;
+            // The result is true whenever a window with the title was found, whatever the
+            // receivers did with the message.
+            return windows.Count > 0;
+        }
+
+        private static List<IntPtr> FindWindowsByTitle(string title)
+        {
+            List<IntPtr> windows = new List<IntPtr>();
+            HashSet<IntPtr> seen = new HashSet<IntPtr>();
+            IntPtr nextWindow = Win32Api.FindWindow(null, title);
+            // FindWindowEx with a zero parent searches top-level windows that come after the
+            // previous handle. Nothing is activated during the search, so the Z order stays put;
+            // the seen set still stops the walk should a window turn up a second time.
+            while (nextWindow != IntPtr.Zero && seen.Add(nextWindow))
+            {
+                windows.Add(nextWindow);
+                nextWindow = Win32Api.FindWindowEx(IntPtr.Zero, nextWindow, null, title);
+            }
+            return windows;
+        }
+
+        private static void ShowAndSendArgs(IntPtr window, ref CopyDataStruct cds)
+        {
+            int swpFlag = SW_SHOWNA;
+            //判断目标窗口状态
+            if (0 == Win32Api.GetWindowState(window))
+            {
+                swpFlag = SW_SHOWMAXIMIZED;
+            }
+            Win32Api.SetForegroundWindow(window); //把要显示的窗口设为活动窗口
+            Win32Api.ShowWindow(window, swpFlag);//把要显示的窗口显示出来
+            // SendMessage is synchronous, so it returns only after the target window has
+            // handled the copy data, while cds is still in scope.
+            Win32Api.SendMessage(window, WM_COPYDATA, 0, ref cds);
         }
     }
 }
